All Gantt charts of one object or window that share a synchronization group follow each other in everything: scale, schedule bounds, selected objects and so on. A layout author who wants two charts to share a selection but keep separate scales can only take one out of the group and lose the rest. Let the chart description also state which of scale, bounds and selection stay out of synchronization. The setting must be saved, read back and copied with the description. By default nothing is excluded, and layouts that do not use it must keep their present XML and meaning.

The description ties charts together with a single string, SynchronizationGroup. Its remarks spell out the consequence: if the scale, the schedule bounds or the selected objects change on one chart, the same change happens on the others. There is no middle ground in the model. A chart either carries the group name and follows everything, or does not and follows nothing, so an overview chart and a detail chart cannot share a selection while each keeps its own zoom.

The need therefore sits in the description first. Whatever draws the chart can only honour a finer choice if the layout is able to express and store it. The class that holds the group name is the natural home for that choice, next to the property it qualifies. The chart control itself will have to consult the new value before it passes changes on; that is work outside this class, and I should not pretend that storing the setting alone alters what a user sees on screen.

The first design question is whether to list what is synchronized or what is not. The existing remarks end their list with "и т.д.", so the group covers more than the three things named. If I stored an inclusive list of scale, bounds and selection, the default would have to claim to be everything while leaving that remainder undefined. Storing exclusions avoids this: an empty set means exactly what the group means today, and anything I do not name keeps being synchronized. It also gives the default the value zero, which a fresh instance has without an initializer.

The second question is three booleans or one flags enumeration. The class already has a boolean option, ShowCreateObjectCommand, with its own tag, and I could repeat that pattern three times. That would mean three constants, three conditional writes, three reads and three copies for what is really one setting. A flags enumeration with None, Scale, Bounds and Selection keeps it to one property and one XML element, and a further aspect later costs one member. I name the property SynchronizationExclusions so that it reads together with SynchronizationGroup, and I extend the group's remarks, because the sentence promising that all changes carry over is no longer the whole story.

For storage I follow the convention the boolean already uses: only a value that differs from the default is written. With None the writer adds nothing, so a layout that does not use the setting produces the same output from this method as before. Otherwise the value goes through AddStringXmlElement with its names as text. For Scale combined with Selection the enumeration's ToString gives "Scale, Selection", which is readable in the file and does not depend on the numeric values. The tag name becomes a public constant beside ShowCreateObjectCommandString, in keeping with how that one is exposed.

Reading needs a little more care than the boolean. There, a missing element leaves the current value alone. If I did the same here, an instance that holds Scale and then reads an element without the tag would still hold Scale, although the absence of the tag is precisely how None is saved. So the reader always assigns, and a missing element yields None. The layout parser creates a new TimeChartDescription and reads into it straight away, so for that path the two behaviours coincide, but the assigning form is the one that makes saving and reading agree in general.

I also do not want to hand the whole text to Enum.TryParse. That call fails as a unit: for "Scale, Foo" it returns false, and the known exclusion would be lost together with the unknown one. A small private helper splits on commas and takes each name separately, so that text gives Scale. Enum.TryParse ignores surrounding white space, so the space after the comma needs no trimming of my own. It also accepts numbers, and "64" would become a value with no meaning; an Enum.IsDefined check on each part drops it. Names are matched with their exact case, which is how ToString writes them.

To follow one case through: take an element with a SynchronizationExclusions child containing "Scale, Selection". Under the present lines the reader never looks at that child, and the chart is described as following its group in everything. Under the new lines the property becomes Scale combined with Selection, and writing the description again produces the same text. An element without the child gives None, and nothing is written for it.

Copying has to carry the value too. CopyFrom transfers the settings one by one, so a property missing from that sequence would silently fall back to full synchronization in the copy. I place the assignment right after the group, since the two only make sense together.

The exclusions have no effect without a group, but I do not clear or reject them in that case. An author may set them in either order, and a property that resets itself because another is empty would be surprising. The remark on the property says that it matters only when a group is set, and leaves it there.

A test should pin down that a default description writes no SynchronizationExclusions element, and that each single aspect and a combination survive writing and reading. It should also check that reading an element without the tag into an instance holding Scale resets it to None, that "Scale, Foo" gives Scale and "64" gives None, and that CopyFrom brings the value across. Existing callers need no change, because no present member alters its name, type or default.

@@ -1,7 +1,35 @@
+using System;
 using System.Xml.Linq;
 
 namespace SelroLia.DOCs.Model.Configuration.Dialogs.Layout
 {
+    /// <summary>
+    /// Изменения диаграммы Ганта, которые можно исключить из синхронизации.
+    /// </summary>
+    [Flags]
+    public enum TimeChartSynchronizationAspects
+    {
+        /// <summary>
+        /// Ничего.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Масштаб.
+        /// </summary>
+        Scale = 1,
+
+        /// <summary>
+        /// Границы графика работ.
+        /// </summary>
+        Bounds = 2,
+
+        /// <summary>
+        /// Выделение объектов.
+        /// </summary>
+        Selection = 4
+    }
+
     /// <summary>
     /// Описание элемента управления "Упр. диаграмма Ганта".
     /// </summary>
@@ -13,6 +41,11 @@
         /// Строка для сохранения значения <see cref="ShowCreateObjectCommand"/>.
         /// </summary>
         public const string ShowCreateObjectCommandString = "ShowCreateObjectCommand";
+
+        /// <summary>
+        /// Строка для сохранения значения <see cref="SynchronizationExclusions"/>.
+        /// </summary>
+        public const string SynchronizationExclusionsString = "SynchronizationExclusions";
 
         /// <summary>
         /// Получает новый общий XElement-элемент.
@@ -34,8 +67,17 @@
         /// <remarks>
         /// Все элементы управления "Упр. диаграмма Ганта" одного объекта или окна, используещие одну и ту же группу синхронизации, будут синхронизироваться между собой:
         /// если изменить масштаб (или границы графика работ, выделить объекты и т.д.) на одной диаграмме, то соответствующие изменения произойдут и на других.
+        /// Отдельные изменения можно исключить с помощью <see cref="SynchronizationExclusions"/>.
         /// </remarks>
         public string SynchronizationGroup { get; set; }
+
+        /// <summary>
+        /// Изменения, которые не синхронизируются с другими диаграммами группы <see cref="SynchronizationGroup"/>.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию исключений нет, т.е. синхронизируются все изменения. Имеет смысл, только если задана группа синхронизации.
+        /// </remarks>
+        public TimeChartSynchronizationAspects SynchronizationExclusions { get; set; }
 
         /// <summary>
         /// Универсальные переменные, отображаемые на графике проекта.
@@ -65,6 +107,11 @@
             // tag therefore reads back as true.
             if (!ShowCreateObjectCommand)
                 AddBooleanXmlElement(element, ShowCreateObjectCommand, ShowCreateObjectCommandString, false);
+
+            // None is the default and is not written. Other values are saved as names, for
+            // example "Scale, Selection".
+            if (SynchronizationExclusions != TimeChartSynchronizationAspects.None)
+                AddStringXmlElement(element, SynchronizationExclusions.ToString(), SynchronizationExclusionsString, DefaultStringIsNullOrWhiteSpaceValidator);
         }
 
         /// <summary>
@@ -85,6 +132,32 @@
             // ShowCreateObjectCommand keeps its current value, which is true after construction.
             if (bool.TryParse(element.Element(ShowCreateObjectCommandString)?.Value, out var showCreateObjectCommand))
                 ShowCreateObjectCommand = showCreateObjectCommand;
+
+            // None is never written, so a missing element means None, whatever value the
+            // property had before.
+            SynchronizationExclusions = ParseSynchronizationExclusions(element.Element(SynchronizationExclusionsString)?.Value);
+        }
+
+        /// <summary>
+        /// Разбирает сохранённые исключения из синхронизации. Неизвестные названия пропускаются.
+        /// </summary>
+        /// <param name="value">Названия, разделённые запятыми.</param>
+        /// <returns>Исключения из синхронизации.</returns>
+        private static TimeChartSynchronizationAspects ParseSynchronizationExclusions(string value)
+        {
+            var exclusions = TimeChartSynchronizationAspects.None;
+            if (string.IsNullOrWhiteSpace(value))
+                return exclusions;
+
+            foreach (var name in value.Split(','))
+            {
+                // TryParse also accepts any number, so undefined values are filtered out.
+                if (Enum.TryParse(name, out TimeChartSynchronizationAspects aspect)
+                    && Enum.IsDefined(typeof(TimeChartSynchronizationAspects), aspect))
+                    exclusions |= aspect;
+            }
+
+            return exclusions;
         }
 
         /// <summary>
@@ -101,6 +174,7 @@
             ChartSettings = timeChartDescription.ChartSettings;
             ShowCreateObjectCommand = timeChartDescription.ShowCreateObjectCommand;
             SynchronizationGroup = timeChartDescription.SynchronizationGroup;
+            SynchronizationExclusions = timeChartDescription.SynchronizationExclusions;
             SharedUniversalVariablesXml = timeChartDescription.SharedUniversalVariablesXml;
         }
     }
